Pictures handed to the video writer as encoded bytes are stretched to the video's size whenever their size differs. If the shape differs too, for example a 4:3 view going into a 16:9 video, the model comes out visibly widened or squashed, and nothing can prevent it. Please add a setting, in the same style as the existing writer settings, that keeps the picture's proportions, centres it and leaves the rest of the frame black. It must be off by default, so that videos written today come out exactly as they do now.

When the encoded picture does not have the video's exact size, `AddFrame(byte[])` creates a bitmap of `width` by `height` and draws the picture over all of it. The two axes are therefore scaled independently. As long as the picture has the video's shape this is only a resize, but otherwise it distorts the content. The comment there even says that a 4:3 picture is widened. For pictures of a 3D model that matters, because a wheel that should be round becomes an ellipse.

This is the path that matters in practice: the transfer code decodes Base64 into bytes and passes them straight to `AddFrame`, while the video size comes from separate parameters. Nothing in that call ties the shape of the picture to the shape of the video. A window resized during a recording would probably be enough to make them differ, though I infer that rather than know it.

I want a switch and not a new behaviour for everyone. Stretching is what callers get today, and someone may rely on the frame being filled edge to edge. `FlipRows` and `Hardware` are already public static fields with a one-line summary, so a third one, `KeepAspect`, defaulting to false, fits the existing convention and leaves the constructor signature alone. The alternative would be another constructor parameter or an extra argument on `AddFrame`, but that spreads a presentation choice through the calls for little gain. Cropping to fill the frame would also keep proportions, but it silently loses parts of the model, so bars are the safer choice.

The calculation goes into a small private helper, `FitInside`, which takes the picture's size and returns the rectangle to draw into. It compares the two shapes by cross-multiplying, `w * height` against `h * width`, so no floating-point ratio is involved and equal shapes compare as exactly equal. The products are computed as `long`, so large pictures cannot overflow an `int`. The axis that limits the scale takes the full frame size, and the other is rounded to the nearest pixel and centred.

Take a 1024 x 768 picture and a 1920 x 1080 video. Today it is drawn at 0, 0 with size 1920 x 1080, so the horizontal scale is 1.875 and the vertical one about 1.406. With the switch on, 1024 * 1080 is 1105920 and 768 * 1920 is 1474560, so the height is the limit. The width becomes 1440, the left edge sits at 240, and there are 240 black columns on each side. With the switch off, the target remains the whole frame, as now.

A 1280 x 720 picture in the same video gives 1382400 on both sides of the comparison. It takes the first branch, gets a height of 1080 and an offset of 0, and so fills the frame whether the switch is on or off. A very wide strip could round down to no height at all: 5000 x 1 would give 0, so the shorter side is held to at least one pixel. Rounding cannot push the picture past the frame, because the exact value never exceeds it. When the leftover space is odd, the extra line goes to the right or bottom.

The bars are painted by clearing the bitmap to black before drawing, and only with the switch on. Being explicit is better than trusting whatever a new bitmap contains. The switch is read for each picture that needs scaling, so a change in the middle of a video applies from the next such picture. The summary of `AddFrame(byte[])` and the comment above the scaling both need to describe the two behaviours, since the present comment rules letterboxing out altogether.

A test should pin the 1024 x 768 case by checking that a column well inside the left bar is black and the centre shows the picture, then repeat it with the switch off and expect picture content at the left edge. An 800 x 200 picture covers the other direction: 480 rows starting at row 300. A picture that already has the video's size should still go through untouched, since that check comes before any scaling.

@@ -174,6 +174,13 @@
 
         /// <summary>Whether the next file asks for the graphics card's H.264 encoder first.</summary>
         public static bool Hardware = true;
+
+        /// <summary>
+        /// Whether a picture that has to be scaled keeps its proportions, centred between black bars.
+        /// Off, it is stretched over the whole frame. Read for every scaled picture, so a change
+        /// made mid-video affects the following ones.
+        /// </summary>
+        public static bool KeepAspect = false;
 
         /// <summary>
         /// Count of pictures accepted by WriteSample so far.
@@ -271,20 +278,30 @@
             } finally { Release(a); }
         }
 
-        /// <summary>One picture as encoded image bytes (e.g. PNG); it is scaled to the video's size when it does not fit it.</summary>
+        /// <summary>
+        /// One picture as encoded image bytes (e.g. PNG); it is scaled to the video's size when it does not fit it,
+        /// either stretched over the whole frame or, with KeepAspect on, in its own proportions.
+        /// </summary>
         public void AddFrame(byte[] picture) {
             // The stream stays open for as long as the decoded Bitmap is used, which GDI+ needs
             // for images read from a stream.
             using (var ms = new MemoryStream(picture)) using (var img = new Bitmap(ms)) {
                 // A picture that already matches the video size is passed on without a copy.
                 if (img.Width == width && img.Height == height) { AddFrame(img); return; }
-                // Otherwise it is stretched to fill the frame, not letterboxed: a 1280 x 720
+                // Otherwise it is scaled. By default it is stretched to fill the frame: a 1280 x 720
                 // picture becomes 1920 x 1080 with both axes scaled by 1.5, and a 4:3 picture is
-                // widened.
+                // widened. With KeepAspect on, the 4:3 picture gets a bar on either side instead.
                 using (var fit = new Bitmap(width, height, PixelFormat.Format32bppRgb)) {
                     using (var g = Graphics.FromImage(fit)) {
+                        var target = new Rectangle(0, 0, width, height);
+                        if (KeepAspect) {
+                            // The bars are whatever the picture leaves uncovered, so the whole
+                            // frame is painted black first.
+                            target = FitInside(img.Width, img.Height);
+                            g.Clear(Color.Black);
+                        }
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                        g.DrawImage(img, 0, 0, width, height);
+                        g.DrawImage(img, target);
                     }
                     AddFrame(fit);
                 }
@@ -340,6 +357,21 @@
             } finally { Release(sample); Release(buffer); }
         }
 
+        /// <summary>
+        /// The largest centred rectangle of the frame with the proportions of a w x h picture:
+        /// 1024 x 768 in a 1920 x 1080 video gives 1440 x 1080 at 240, 0.
+        /// </summary>
+        private Rectangle FitInside(int w, int h) {
+            int fitWidth = width, fitHeight = height;
+            // The shapes are compared by cross-multiplying, in 64 bits so large pictures do not
+            // overflow; the shorter side is rounded to the nearest pixel and never vanishes.
+            if ((long)w * height >= (long)h * width)
+                fitHeight = Math.Max(1, (int)(((long)h * width + w / 2) / w));
+            else
+                fitWidth = Math.Max(1, (int)(((long)w * height + h / 2) / h));
+            return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+        }
+
         /// <summary>Closes the file - the video is on disk and playable the moment this returns.</summary>
         public void Finish() {
             // A second Finish, or Finish after Dispose, does nothing.
